Signing up with Facebook, Google or Apple leaves no trace when it goes wrong. If the browser step fails, the provider's answer cannot be read, the token is missing, or the server refuses the login, the member gets a generic "something went wrong" popup or an unhandled error, and nothing records which step failed or for which provider. We want each social sign-in attempt to leave a readable trail of its start, cancellation, failure point and outcome. The trail must never include tokens or personal details, and what the member sees must not change.

Right now `SocialLogin` runs the whole flow without recording anything. It opens the provider's page through `WebAuthenticator.Default.AuthenticateAsync` and turns the result into a `SocialUserDTO` with the provider-specific `readUser` delegate. It posts that to `_loginService.PostLoginAsync` inside a `BusyHelper` and then branches on `response?.AuthToken`. The only exception it handles is `TaskCanceledException`, which it treats as the user closing the page and returns from quietly. Every other exception leaves the method untouched, and a refused login turns into `PopupHelper.ShowMessage(TextResources.AuthenticationError, TextResources.SomethingWentWrong)` with no record of why.

Several quite different failures end up looking the same from outside. `AuthenticateAsync` can throw because the callback scheme is not registered. `JwtToken.Decode` inside `FromGoogle` can throw on a malformed id token. `AppleTokenDTO.FromParameters` can choke on an unexpected set of properties. The provider can hand back no token at all, so `user.AuthToken` is null and is posted anyway. The server call can throw, return null, or return a response with no `AuthToken`. Today there is no way to tell these apart after the fact. The popup text is identical whether the server returned null or refused a valid token.

I will take an `ILogger<JoinNowViewModel>` in the constructor, next to the two services. The view model is registered with `AddTransient<JoinNowViewModel>` and reaches `JoinNowPage` through its constructor, so the container builds it. The MAUI app builder registers logging by default, so `ILogger<T>` should probably resolve with no change to the registration. That is worth confirming once on a device. The page's constructor and its use of the view model stay the same.

I considered `System.Diagnostics.Debug.WriteLine`, since it needs no injection. But it disappears in release builds, and those are the builds where a sign-in problem matters. It also cannot carry structured values such as the provider name. An injected logger follows whatever providers the app configures, so it is the better fit. The only new import is `Microsoft.Extensions.Logging`.

The trail follows the steps of the method. At the start I record an information entry naming the provider. The existing `TaskCanceledException` branch gets an information entry saying the user cancelled, and it still returns. I add a general `catch (Exception ex)` after it that logs an error with the provider and the callback URL and then rethrows with a bare `throw;`. The callback URL is one of the fixed constants, not member data. It is the first thing to check when the browser step fails, because a scheme the callback activity does not accept is the likeliest cause. Rethrowing keeps today's behaviour: whatever the relay command does with an exception now, it still does.

I wrap `readUser(result)` the same way. If it throws, I log the provider together with the keys of `result.Properties`, joined by commas, and rethrow. I log only the keys, never the values. The values are tokens and codes, and writing them to a log would leak credentials. The keys alone show whether the provider sent `id_token`, `access_token`, `code` or only an `error`, which is what a maintainer needs to know.

After the provider name is set on the user, I add a warning when `user.AuthToken` is blank, again with the property keys. `FromGoogle` falls back from `IdToken` to `AccessToken`, and the Facebook lambda reads only `AccessToken`, so an empty token is a real path. Today that request is still sent and nothing flags it. I keep sending it, because the server's answer decides the outcome and skipping the call would change behaviour. When a token is present I log at debug level whether an e-mail came back, as a yes/no, never the address itself. A missing e-mail is a common reason a new-member flow goes wrong later.

Around `PostLoginAsync` I put a try/catch inside the existing `using (new BusyHelper(this))`. It logs an error naming the provider and rethrows. Because the catch sits inside the using block, the busy indicator is still released by the dispose, exactly as it is today.

In the refusal branch I log a warning before the popup. The warning names the provider and says whether the response was missing entirely or only lacked a token. Those two cases point to different problems, a transport or service failure versus the server rejecting the member's token, and today they are merged. The popup and its texts stay the same.

On success I work out the target page once, as `ProfileVerificationPage` or `HomePage` depending on `response.IsNewUser`. I log the provider, the new-member flag and the target page, then navigate to that same string. The navigation target is unchanged. Only the ternary moves into a local so the logged page and the page actually opened cannot drift apart. `_profileService.Pax` is still assigned before navigation.

Two examples show the difference. Take a Google sign-in where the browser returns only a `state` property. Today `FromGoogle` sees an empty `IdToken`, leaves the claims empty, and sets `AuthToken` to null. The DTO is posted, the response probably has no token, and the member sees the authentication-error popup with nothing recorded. With the new code the log shows "Starting google sign-in", then a warning that google returned no token with properties `state`, then a warning that the server gave no auth token for google with the response state. The popup is the same. Now take a member who closes Apple's page. Today the method returns silently. With the new code there are two information entries, one for the start and one for the cancellation, and the return is unchanged.

A test should use a fake `ILoginService` and a recording logger. It should pin down that a null response and a token-less response produce distinguishable warnings. It should check that an exception from `PostLoginAsync` is logged and still propagates. It should confirm that no logged message or argument contains the token, the e-mail or any property value. It should also cover the success case, checking that the logged target page is the one passed to the navigation command for both values of `IsNewUser`.

@@ -3,6 +3,7 @@
 using Core.Models.Login;
 using Core.Models.Login.Apple;
 using Core.Models.Login.Response;
+using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Authentication;
 using TalroNor.Helpers;
 using TalroNor.Interfaces;
@@ -21,6 +22,7 @@
 
     private readonly ILoginService _loginService;
     private readonly IProfileService _profileService;
+    private readonly ILogger<JoinNowViewModel> _logger;
 
     #endregion
 
@@ -35,16 +37,19 @@
     private const string AppleCallbackUrl = "com.obvifen.aspire.applesignin://";
     private const string AppleAuthUrl = "https://appleid.apple.com/auth/authorize?client_id=com.obvifen.aspire&response_type=code%20id_token&scope=name%20email&redirect_uri=" + AppleCallbackUrl;
 
-    public JoinNowViewModel(ILoginService loginService, IProfileService profileService)
+    public JoinNowViewModel(ILoginService loginService, IProfileService profileService, ILogger<JoinNowViewModel> logger)
     {
         _loginService = loginService;
         _profileService = profileService;
+        _logger = logger;
     }
 
     #region Methods
 
     private async Task SocialLogin(string provider, string url, string callbackUrl, Func<WebAuthenticatorResult, SocialUserDTO> readUser)
     {
+        _logger.LogInformation("Starting {Provider} sign-in.", provider);
+
         WebAuthenticatorResult result;
         try
         {
@@ -53,26 +58,62 @@
         catch (TaskCanceledException)
         {
             // The user closed the provider's page.
+            _logger.LogInformation("{Provider} sign-in was cancelled by the user.", provider);
             return;
         }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Provider} sign-in failed in the browser (callback {CallbackUrl}).", provider, callbackUrl);
+            throw;
+        }
 
-        SocialUserDTO user = readUser(result);
+        // Only the property names are logged: the values are tokens and codes.
+        SocialUserDTO user;
+        try
+        {
+            user = readUser(result);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not read the {Provider} sign-in result (properties: {Keys}).", provider, string.Join(", ", result.Properties.Keys));
+            throw;
+        }
         user.SocialNetworkProvider = provider;
+
+        if (string.IsNullOrWhiteSpace(user.AuthToken))
+        {
+            _logger.LogWarning("{Provider} returned no token (properties: {Keys}); the server will likely refuse the sign-in.", provider, string.Join(", ", result.Properties.Keys));
+        }
+        else
+        {
+            _logger.LogDebug("{Provider} returned a token; e-mail present: {HasEmail}.", provider, !string.IsNullOrWhiteSpace(user.Email));
+        }
 
         LoginResponseDTO response;
         using (new BusyHelper(this))
         {
-            response = await _loginService.PostLoginAsync(user);
+            try
+            {
+                response = await _loginService.PostLoginAsync(user);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The server's {Provider} login call failed.", provider);
+                throw;
+            }
         }
 
         if (string.IsNullOrWhiteSpace(response?.AuthToken))
         {
+            _logger.LogWarning("The server gave no auth token for the {Provider} sign-in (response {ResponseState}).", provider, response == null ? "missing" : "without token");
             await PopupHelper.ShowMessage(TextResources.AuthenticationError, TextResources.SomethingWentWrong);
             return;
         }
 
         _profileService.Pax = response.Pax;
-        await NavigateToShellPageCommand.ExecuteAsync(response.IsNewUser ? "ProfileVerificationPage" : "HomePage");
+        string targetPage = response.IsNewUser ? "ProfileVerificationPage" : "HomePage";
+        _logger.LogInformation("{Provider} sign-in succeeded; new member: {IsNewUser}, going to {Page}.", provider, response.IsNewUser, targetPage);
+        await NavigateToShellPageCommand.ExecuteAsync(targetPage);
     }
 
     /// <summary>Google's answer is an id token (a JWT) whose claims name the user.</summary>
